The camera list on the list tab is fetched exactly once, when the page is built. If the server is unreachable at that moment, or the user fixes a wrong address or password in Settings, the only way to get cameras is to restart the app. When loading fails, the alert always gives the same generic "unable to connect" text, whether the password was rejected, the address was wrong, the server errored or nothing answered.

Pulling the list down should reload it using the current settings, including the certificate setting. A failure should say why and offer a retry, and a failed reload should keep the cameras already shown.

Today the constructor does all the list loading inline. It sets ServicePointManager.ServerCertificateValidationCallback from the IgnoreCert preference, runs Connect_API on the thread pool and deserializes the reply into dataSet. It then builds a static group and a placeholder PTZ group and assigns lstView.ItemsSource. Nothing else in that code ever repeats this. A page built while offline stays empty for its whole life. So does a page built with a mistyped address, even after the user corrects it and saves. App.xaml.cs builds one MainTabbed inside a NavigationPage at startup, so in practice that means until the app restarts.

The failure path is also flat. When the reply is shorter than 20 characters, the constructor shows "Currently unable to connect to internal or external address." and returns. Connect_API already works out a reason: it returns an HTTP-style code for 401, 403, 404, 400, 500, 503 and 504, 9 for any other WebException, 966 for anything unexpected and 900 when nothing was tried. The constructor ignores that code completely. A user with the wrong password gets the same text as a user with no network.

One of these codes is unreliable. When a request succeeds but the reply is 20 characters or fewer, Connect_API leaves HttpCode unchanged from the previous attempt, as its own comment says. With a single URL returning "{}", the result is (false, 1, 900, "{}"). A code of 900 would then read as "nothing was tried", which is wrong. I will give that branch its own code, 920, so a short reply is told apart from a failed request and from an empty URL list. That follows the existing habit of out-of-range codes (9, 900, 966) for non-HTTP outcomes. Connect_API's signature and the other three tuple items stay as they are. The player partial calls Connect_API too, but it only reads Item4, so this does not affect it. I will also mend the comment on the starting value of 900: now that every attempt sets a code, it comes back unchanged only for an empty URL array.

For the reload itself, the list already is a ListView. Xamarin.Forms' pull-to-refresh (IsPullToRefreshEnabled, the Refreshing event, IsRefreshing) is the natural trigger, and it needs no new button in the layout. I considered a "Reload" case in ButtonClick. That dispatches on button text, and no such button exists in the menu, so that case would do nothing. Pull-to-refresh also works on the tab where the list lives, which is where the user looks when it is empty.

The loading code therefore moves out of the constructor into one async method, LoadCamerasAsync. The constructor enables pull-to-refresh, hooks lstView.Refreshing to a small async void handler, and queues the first load with Device.BeginInvokeOnMainThread as before. Continuations still resume on the main thread, so assigning ItemsSource and toggling IsRefreshing stay on the UI thread, as the old comment required.

The certificate setting moves inside the load, before every Connect_API call. That is a visible change: the header comment said the IgnoreCert preference was applied on construction. Now a toggled and saved IgnoreCert takes effect on the next pull. The callback is process-wide, so it still has to be set before the first request of each load, and that holds. The header comment is rewritten to describe loads rather than construction.

Failures get a reason from a static ConnectFailureMessage, which takes the attempt count (Item2) and the code (Item3). A count of zero means no address was configured, and the message points at the Settings tab. 401 means the credentials were rejected. 403 means the account has no access. 404 means the address answered but has no camera list. 400 means the request was not accepted. 500, 503 and 504 mean the server is reachable but failing, and the code is included in the text. 920 means the server answered without a camera list. Everything else, including 9, 966 and 900, keeps the old sentence word for word. The code is that of the last failed attempt. With URLs {A, B}, where A gives 404 and B times out, the user sees the generic sentence, because the timeout came last. That matches "the last failure's code" in Connect_API's own example comment, and I accept it rather than changing how attempts are combined.

The alert becomes a two-button DisplayAlert with "Retry" and "OK", and it is now awaited. Retry loops back and runs the whole load again, including reapplying IgnoreCert and reading MainPage.inputURLs() afresh. I use a while loop rather than a recursive call, so the in-progress flag and the finally block cover every pass. While the alert is open, the list's refresh spinner stays up. That honestly shows a load is still in progress.

Concurrency needs thought because two triggers now exist. A pull can start while the startup load is still waiting on its three-second timeouts, and a second pull can start during the first. A Boolean field, _loadingCameras, is set on entry and cleared in finally. A second call that finds it set returns without touching anything. Its pull spinner stays on until the running load's finally sets IsRefreshing to false, which is the right feedback. Everything runs on the main thread, so a plain field is enough and no lock is needed.

A failed reload must not wipe what is shown. The old code assigned dataSet before reading the Cameras table. A reply missing that table or one of the Name, Description, GUID or URL columns would throw halfway, leaving dataSet replaced while the list still showed the old cameras. The new method deserializes into a local, builds both groups, assigns ItemsSource and only then replaces dataSet. The dataSet comment changes to match: it is null until a load succeeds and is replaced only by a complete load. A short reply never touches either one. A malformed reply is still only logged to Rollbar with the two-second blocking logger, as before, and the user gets no alert for it. I keep that deliberately, so this change stays about reloading and failure reasons.

The 20-character threshold is left alone. The caller treats fewer than 20 as failure, while Connect_API needs more than 20 to succeed. A reply of exactly 20 characters therefore comes back with code 920 but is still deserialized by the loader. That mismatch already exists and is not what this work is about. The PTZ placeholder row and the order of groups are unchanged. Swipes index the list through the VideoID preference and SHOW_PLAYER, so a reload that returns fewer cameras can leave VideoID past the end. SHOW_PLAYER probably already has to cope with out-of-range indexes, since a left swipe from 0 asks for -1, but that still has to be checked.

Two examples. First, a single URL that answers "{}". Today this gives (false, 1, 900, "{}") and the generic alert, and the page stays empty for good. Afterwards it gives (false, 1, 920, "{}"), and the alert reads "The server answered without a camera list." with Retry and OK. Second, URLs {A, B} where A answers 404 and B answers 401. Both today and afterwards this gives (false, 2, 401, ""). Today the text is generic; afterwards it says the username or password was rejected. After fixing the password in Settings, one pull down fills the list without restarting.

Tests should pin down the following. ConnectFailureMessage returns each mapped text, and returns the unchanged generic sentence for 9, 966 and unknown codes. A zero attempt count gives the configuration message. Connect_API against a stub answering fewer than 21 characters reports 920, and with an empty array it reports (false, 0, 900, ""). On a constructed MainTabbed, reached the way the existing app test does through the NavigationPage's CurrentPage, lstView should have pull-to-refresh enabled. Its ItemsSource should survive a refresh against an unreachable address, and IsRefreshing should be false once the load finishes.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed page with a camera list tab, a map tab and a settings tab, and attaches a LibVLC
- * media player to the list tab's video view. On construction it applies the IgnoreCert preference
- * to the process-wide certificate check. It then runs Connect_API on a worker thread to try each
- * server URL in turn, turns the JSON reply into a DataSet and fills the list with a static-camera
- * group and a placeholder PTZ group. The settings handlers write control values into Preferences,
+ * media player to the list tab's video view. The camera list loads on construction and again
+ * whenever the list is pulled down; each load applies the IgnoreCert preference to the
+ * process-wide certificate check, runs Connect_API on a worker thread to try each server URL in
+ * turn, turns the JSON reply into a DataSet and fills the list with a static-camera group and a
+ * placeholder PTZ group. A failed load keeps the previous list and offers a retry with a reason
+ * taken from the reply code. The settings handlers write control values into Preferences,
  * which the constructor reads back by key. Swipes and menu buttons steer playback through the
  * VideoID preference and the list index.
  */
@@ -90,10 +92,15 @@
 		/// </summary>
 		LibVLC _libvlc;
 		/// <summary>
-		/// Null until the server's JSON reply has been deserialized in the constructor's startup
-		/// task.
+		/// Null until a camera load succeeds; a later load replaces it only once it has built a
+		/// complete list, so a failed reload leaves it as it was.
 		/// </summary>
 		DataSet dataSet;
+		/// <summary>
+		/// True while LoadCamerasAsync runs, so a pull during the startup load or during another
+		/// pull does not start a second set of requests.
+		/// </summary>
+		Boolean _loadingCameras;
 
 		public MainTabbed()
 		{
@@ -112,48 +119,12 @@
 			};
 			List_VideoViewSingle.MediaPlayer.Playing += _mediaPlayer_Playing;
 
-			Device.BeginInvokeOnMainThread(async () => {
-			try {
-				// ServicePointManager is process-wide, so this must be set before Connect_API
-				// makes its first request.
-				if (Preferences.Get("IgnoreCert", false)){
-					ServicePointManager.ServerCertificateValidationCallback = (e, a, b, c) => true;
-				}
-				else {
-					ServicePointManager.ServerCertificateValidationCallback = null;
-				}
-				// Running the blocking requests on the thread pool keeps the UI thread free; the
-				// await resumes on the main thread, where setting ItemsSource below is allowed.
-				var result = await System.Threading.Tasks.Task.Run(() => Connect_API(MainPage.inputURLs()));
-				// A reply shorter than 20 characters is treated as no connection, even when
-				// Connect_API reports a failure code but leaves text from an earlier short reply.
-				if (result.Item4.Length < 20){
-					DisplayAlert("Unable to Connect", "Currently unable to connect to internal or external address.", "OK");
-					return;
-				}
-				// The reply must serialize a table named Cameras with Name, Description, GUID and
-				// URL columns; a missing table or column throws and is logged by the catch below.
-				dataSet = JsonConvert.DeserializeObject<DataSet>(result.Item4);
-				var StaticList = new GroupedCamModel { LongName = "Static Cameras", ShortName = "static" };
-				foreach (DataRow row in dataSet.Tables["Cameras"].Rows){
-					StaticList.Add(new CamModel
-					{
-						Name = row["Name"].ToString() + " : " + row["Description"].ToString(),
-						GUID = row["GUID"].ToString(),
-						URL = row["URL"].ToString(),
-						IsOnline = true,
-					});
-				}
-				var PtzList = new GroupedCamModel { LongName = "PTZ Cameras", ShortName = "ptz" };
-				// The PTZ group always holds one offline placeholder row, so the list shows both
-				// headings.
-				PtzList.Add(new CamModel { Name = "None Available", IsOnline = false, GUID = "", Comment = "" });
-				lstView.ItemsSource = new ObservableCollection<GroupedCamModel> { StaticList, PtzList };
-			}
-			catch (Exception ex){
-				RollbarLocator.RollbarInstance.AsBlockingLogger(TimeSpan.FromSeconds(2)).Error(ex);
-			}
-			});
+			// Pulling the list down reloads the cameras with the addresses and certificate setting
+			// saved at that moment.
+			lstView.IsPullToRefreshEnabled = true;
+			lstView.Refreshing += LstView_Refreshing;
+
+			Device.BeginInvokeOnMainThread(async () => await LoadCamerasAsync());
 		}
 
 		protected override void OnAppearing()
@@ -162,6 +133,104 @@
 			// Settings are reloaded each time the page appears, so values saved elsewhere show up
 			// when the user returns.
 			SettingLoadAsync();
+		}
+
+		async void LstView_Refreshing(object sender, EventArgs e)
+		{
+			await LoadCamerasAsync();
+		}
+
+		/// <summary>
+		/// Fetches the camera list and fills the list tab. Only one load runs at a time; a failed
+		/// load leaves the current list and dataSet in place and offers to try again.
+		/// </summary>
+		async System.Threading.Tasks.Task LoadCamerasAsync()
+		{
+			// A load already running clears IsRefreshing when it finishes, so a second pull just
+			// waits for it.
+			if (_loadingCameras){
+				return;
+			}
+			_loadingCameras = true;
+			try {
+				Boolean retry = true;
+				while (retry){
+					retry = false;
+					// ServicePointManager is process-wide, so this is set before every Connect_API
+					// call, letting a changed IgnoreCert setting apply to the next reload.
+					if (Preferences.Get("IgnoreCert", false)){
+						ServicePointManager.ServerCertificateValidationCallback = (e, a, b, c) => true;
+					}
+					else {
+						ServicePointManager.ServerCertificateValidationCallback = null;
+					}
+					// Running the blocking requests on the thread pool keeps the UI thread free; the
+					// await resumes on the main thread, where setting ItemsSource below is allowed.
+					var result = await System.Threading.Tasks.Task.Run(() => Connect_API(MainPage.inputURLs()));
+					// A reply shorter than 20 characters is treated as no connection; the alert
+					// names the reason from the last attempt's code and Retry runs the load again.
+					if (result.Item4.Length < 20){
+						retry = await DisplayAlert("Unable to Connect", ConnectFailureMessage(result.Item2, result.Item3), "Retry", "OK");
+						continue;
+					}
+					// The reply must serialize a table named Cameras with Name, Description, GUID and
+					// URL columns; a missing table or column throws and is logged by the catch below,
+					// before dataSet or the list have been replaced.
+					var loaded = JsonConvert.DeserializeObject<DataSet>(result.Item4);
+					var StaticList = new GroupedCamModel { LongName = "Static Cameras", ShortName = "static" };
+					foreach (DataRow row in loaded.Tables["Cameras"].Rows){
+						StaticList.Add(new CamModel
+						{
+							Name = row["Name"].ToString() + " : " + row["Description"].ToString(),
+							GUID = row["GUID"].ToString(),
+							URL = row["URL"].ToString(),
+							IsOnline = true,
+						});
+					}
+					var PtzList = new GroupedCamModel { LongName = "PTZ Cameras", ShortName = "ptz" };
+					// The PTZ group always holds one offline placeholder row, so the list shows both
+					// headings.
+					PtzList.Add(new CamModel { Name = "None Available", IsOnline = false, GUID = "", Comment = "" });
+					lstView.ItemsSource = new ObservableCollection<GroupedCamModel> { StaticList, PtzList };
+					dataSet = loaded;
+				}
+			}
+			catch (Exception ex){
+				RollbarLocator.RollbarInstance.AsBlockingLogger(TimeSpan.FromSeconds(2)).Error(ex);
+			}
+			finally {
+				_loadingCameras = false;
+				lstView.IsRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Turns the attempt count and code from Connect_API into the text of the failure alert.
+		/// A count of zero means no address was configured; unknown codes keep the general text.
+		/// </summary>
+		static string ConnectFailureMessage(int Attempts, int HttpCode)
+		{
+			if (Attempts == 0){
+				return "No internal or external address is configured. Check the Settings tab.";
+			}
+			switch (HttpCode){
+				case 401:
+					return "The server rejected the username or password. Check the Settings tab.";
+				case 403:
+					return "The account does not have access to the camera list.";
+				case 404:
+					return "The server was reached but has no camera list at this address.";
+				case 400:
+					return "The server did not accept the request.";
+				case 500:
+				case 503:
+				case 504:
+					return "The server is reachable but failed to answer (HTTP " + HttpCode + ").";
+				case 920:
+					return "The server answered without a camera list.";
+				default:
+					return "Currently unable to connect to internal or external address.";
+			}
 		}
 
 		void OnSwiped(object sender, SwipedEventArgs e)
@@ -279,8 +348,8 @@
 		/// </summary>
 		static Tuple<Boolean, int, int, string> Connect_API(string[] URLs){
 			Boolean Connecting = false;
-			// Starting value, returned unchanged only when no attempt sets a code, for example an
-			// empty URL array.
+			// Starting value, returned unchanged only when no attempt sets a code, which happens
+			// only for an empty URL array.
 			int HttpCode = 900;
 			int Counter = 0;
 			string ResultText = "";
@@ -299,11 +368,14 @@
 								ResultText = stream_info.ReadToEnd();
 							}
 							// A reply of 20 characters or fewer counts as a failure but still
-							// leaves ResultText set, with HttpCode unchanged from the previous
-							// attempt.
+							// leaves ResultText set, and records 920 so the caller can tell it
+							// apart from a failed request or an empty URL array.
 							if (ResultText.Length > 20){
 								Connecting = true;   
 								HttpCode = 200;
+							}
+							else {
+								HttpCode = 920;
 							}
 							Console.WriteLine(ResultText);
 						}
